The inbox's Go To Chart command and its context-menu counterpart each carry their own copy of the same rules: act on the first selected renewal, and stop if it is restricted. A later change to one could easily miss the other. Keep those rules in one place, with no difference for users, including how each route reports its errors today.

GoToChart and m_mnuGoToChart_Click hold the same body inside their try blocks. Each checks that medRenewalRequestGrid1.SelectedItems has a Count above zero, passes the first item to RestrictedItemsFound with true, returns if that reports the item, and otherwise calls FireGoToMedicationModule with that item's PatientId. The comment above GoToChart even says it is the same logic as the click handler. Nothing but that comment ties the two together, so a change to the restriction check in one would leave the other on the old rule, and this is a check I want to be identical on both routes.

The one real difference is error reporting: GoToChart reports with ShowGUI off, while the menu click turns it on. That is why I don't simply have GoToChart call the click handler. The handler has its own catch, so an exception would be handled there with the handler's setting and never reach GoToChart's catch. Passing the flag as a parameter would also work, but it mixes reporting into navigation. I prefer a small private method, GoToSelectedChart, that holds only the shared rules and catches nothing. Each caller keeps its own try and catch, and an exception from the shared method lands in the same catch as now.

Inside the shared method the nested test and early return become one condition: Count above zero and not RestrictedItemsFound. The && operator short-circuits, so an empty selection still never indexes element 0, and the restriction check still runs before navigation. I keep reading SelectedItems[0] separately for the check and for the PatientId, as both copies do. A local would be slightly tidier, but if the selection could change during the check it would behave differently, and I don't want that question inside a pure cleanup.

Take two selected rows whose first has PatientId "12" and is not restricted. Today either route calls FireGoToMedicationModule("12") and ignores the second row; afterwards both do the same through GoToSelectedChart. If RestrictedItemsFound returns true for that first row, today both return without navigating, and afterwards the combined condition is false, so again nothing is fired. With nothing selected, Count is 0 and neither version calls RestrictedItemsFound at all.

The comments have to move with the code. The summary describing the navigation now belongs on the shared method, with a sentence on why exceptions are left to the callers, and GoToChart's summary should point to that method. Signatures stay as they are, so the override and the menu wiring, which probably sits in the designer file, are unaffected. A test should run the empty, restricted and unrestricted selections through both entry points and expect the same navigation result. It should also force a failure in the navigation call and confirm that ShowGUI ends up false through GoToChart and true through the menu click, since that is the distinction a careless merge would lose.

@@ -673,20 +673,14 @@
 		}
 
 		/// <summary>
-		/// Same logic as m_mnuGoToChart_Click, but errors are reported with ShowGUI off. It opens
-		/// the medication module for the first selected patient unless that item is reported
-		/// restricted.
+		/// Shares GoToSelectedChart with m_mnuGoToChart_Click, but errors are reported with ShowGUI
+		/// off.
 		/// </summary>
 		public override void GoToChart()
 		{
 			try
 			{
-				if (medRenewalRequestGrid1.SelectedItems.Count > 0)
-				{
-					if (RestrictedItemsFound(medRenewalRequestGrid1.SelectedItems[0], true))
-						return;
-					GaldaRelServices.FireGoToMedicationModule(medRenewalRequestGrid1.SelectedItems[0].PatientId);
-				}
+				GoToSelectedChart();
 			}
 			catch (Exception exc)
 			{
@@ -716,18 +710,24 @@
 
 		/// <summary>
 		/// Opens the medication module for the first selected item's patient. It does nothing when
-		/// nothing is selected or when RestrictedItemsFound reports the item.
-		/// </summary>
+		/// nothing is selected or when RestrictedItemsFound reports the item. Exceptions are left to
+		/// the callers, because GoToChart reports them with ShowGUI off and the menu click with it
+		/// on.
+		/// </summary>
+		private void GoToSelectedChart()
+		{
+			if (medRenewalRequestGrid1.SelectedItems.Count > 0
+				&& !RestrictedItemsFound(medRenewalRequestGrid1.SelectedItems[0], true))
+			{
+				GaldaRelServices.FireGoToMedicationModule(medRenewalRequestGrid1.SelectedItems[0].PatientId);
+			}
+		}
+
 		private void m_mnuGoToChart_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (medRenewalRequestGrid1.SelectedItems.Count > 0)
-				{
-					if (RestrictedItemsFound(medRenewalRequestGrid1.SelectedItems[0], true))
-						return;
-					GaldaRelServices.FireGoToMedicationModule(medRenewalRequestGrid1.SelectedItems[0].PatientId);
-				}
+				GoToSelectedChart();
 			}
 			catch (Exception exc)
 			{
